SpeedTower builds its grid from box edges by exact float equality. Edges that should coincide are computed along different paths, for example a label's top edge and the stage band below the next step. These can end up one rounding step apart. The grid then gains an extra line, and a sliver layer a few millionths of a millimetre thick cuts through every wall at that height. That leaves needle-thin triangles in the tower model. Nearly coincident edges should be treated as one. The generator should also fail loudly rather than hand back a tower that is not closed.

The tower is described as a list of axis-aligned boxes: the two hollow pillars, the back wall, the stage bands and the label strokes. Each axis's grid comes from every distinct box coordinate, sorted, and cells are filled by looking up each box edge with Array.IndexOf. The comment above the fill loop depends on this. Every box edge is literally one of the grid values, so the lookup is exact, but the values only count as the same when their floats are bit-identical.

That assumption is fragile. Several coordinates that are meant to be equal come from unrelated arithmetic. A label's top is penZ plus h, where penZ is bottom plus (stage minus h) halved. The band's lower edge is top minus the smaller of 1.2 and stage times 0.2. For a 4 mm stage, h is 2.4, penZ is bottom plus 0.8 and the label top sits at bottom plus 3.2. The band starts at top minus 0.8, which is also bottom plus 3.2. The two are equal on paper, but nothing makes the two float paths round to the same value, especially higher up the tower where bottom is i times stage and the ulp grows. Label x positions depend on penX, which comes from a division and a running sum. They can land in the same way just beside a pillar or band edge.

When that happens, Distinct keeps both values. The grid gets a layer or slab that is only one or two ulps thick, and because grid lines are global it splits every filled column that crosses it. The output stays watertight, but every outer wall at that height gains a row of quads whose short side is about 1e-6 mm. Those triangles are nearly degenerate. Any downstream tool that welds close vertices will collapse them into zero-area faces.

Take two raw z values, 23.199999 and 23.2, one float step apart. Today they become two grid lines with a sliver between them, and each side wall gets an extra pair of triangles per column at that height. With merging, the second value is within 0.001 of the first. Both map to the same grid line, which keeps the smaller value, 23.199999, and the sliver disappears. Two values that really differ, such as a label top at bottom plus 4.2 and a band at bottom plus 4 for a 5 mm stage, are 0.2 apart and stay separate lines.

I build each axis from the sorted distinct values. A value opens a new grid line only if it lies at least the tolerance above the last line; otherwise it joins that line. A dictionary records which line each raw value joined. Comparing against the last line, not the previous raw value, means a run of values that each sit just above the previous one still cannot drift more than the tolerance from its line. The fill loop then reads both ends of each box from those dictionaries instead of calling IndexOf in every loop condition. Corner still reads vertex positions from the xs, ys and zs arrays, which now hold the merged line values.

I considered rounding every coordinate to whole micrometres. Rounding still splits two values that straddle a half-micrometre boundary, which is exactly the case that matters. Merging against the running line has no such boundary. Rounding the box coordinates where they are computed would also scatter the fix across the label and band code. A tolerance of 0.001 mm is far above float noise at tower heights of a few hundred millimetres. It is also far below the smallest real feature: strokes are at least 0.456 mm thick, since t is the smaller of 0.9 and h times 0.19 and h is at least 2.4. The stroke offset into the face is 0.15 mm and the digit spacing 0.65 mm.

Merging means a box could in principle collapse to zero thickness on some axis. The stage height check of at least 4 mm rules this out for every box the method builds today. A collapsed box would otherwise vanish without a trace, so I throw an InvalidOperationException with a German message, matching the file's other errors, instead of dropping it.

Merging lines is exactly the kind of step that could quietly open a hole if it were wrong, so the method should also check its own output. Each quad is made of two triangles that share the diagonal a–c, which is crossed once in each direction, so only the four rim edges need counting. In a closed, consistently wound surface every directed edge occurs as often as its reverse. This holds even where two cells touch only along an edge, since then both directions occur twice. I count rim edges inside Quad and compare each count with its reverse before returning. Counting in Quad avoids relying on Face's member names. A mismatch throws an InvalidOperationException.

For callers nothing changes in the normal case. SpeedTower has the same signature, and the dialog and slicing paths keep calling it as before. Vertex positions can move by up to 0.001 mm at most where edges merge. The only new exceptions are the collapse and closedness failures, and neither should occur with the boxes built here. Load is untouched: it welds STL corners by exact equality, which is correct for template files whose shared corners are written identically.

The header comment describes the grid as built from every box edge. I extend it to mention that nearly coincident edges merge and that the result is checked. The comment above the fill loop talks about IndexOf returning exact bounds, so I rewrite it to describe the new lookup. The constant and the helper go next to the Box record at the end of the class.

A test should build a tower, for example from the PETG temperature recipe at 0.3 mm layers that the slice tests already use, and check that the distinct vertex coordinates on each axis are at least 0.001 apart. It should also check that every directed edge of the mesh occurs as often as its reverse, and that the overall bounds still match the box extents: 0 to the width in x, −0.65 to 15 in y and 0 to the recipe height in z.

@@ -1,8 +1,9 @@
 /*
  * Supplies calibration geometry: binary STL templates read from embedded resources, a temperature
  * recipe per filament, and labelled towers. SpeedTower describes a tower as axis-aligned boxes and
- * snaps them onto one grid built from every box edge. It then fills the covered cells and emits
- * only the cell faces that border empty space.
+ * snaps them onto one grid built from every box edge, merging edges that lie within GridTolerance
+ * of one another. It then fills the covered cells, emits only the cell faces that border empty
+ * space and checks that every edge of the result is closed.
  */
 using System.Numerics;using System.IO;namespace DorlaLix.Core;
 public static class CalibrationModels
@@ -67,21 +68,29 @@
     penX+=w+spacing;
    }
   }
-  // Because every box shares one grid, neighbouring faces always meet at identical corners.
-  float[] xs=boxes.SelectMany(b=>new[]{b.X0,b.X1}).Distinct().OrderBy(v=>v).ToArray();
-  float[] ys=boxes.SelectMany(b=>new[]{b.Y0,b.Y1}).Distinct().OrderBy(v=>v).ToArray();
-  float[] zs=boxes.SelectMany(b=>new[]{b.Z0,b.Z1}).Distinct().OrderBy(v=>v).ToArray();
+  // Because every box shares one grid, neighbouring faces always meet at identical corners. Edges
+  // computed along different paths, such as a label top and a stage band, can land a rounding
+  // error apart; such edges merge into one grid line instead of leaving a sliver layer of cells.
+  var (xs,xi)=Axis(boxes.SelectMany(b=>new[]{b.X0,b.X1}));
+  var (ys,yi)=Axis(boxes.SelectMany(b=>new[]{b.Y0,b.Y1}));
+  var (zs,zi)=Axis(boxes.SelectMany(b=>new[]{b.Z0,b.Z1}));
   int nx=xs.Length-1,ny=ys.Length-1,nz=zs.Length-1;
   var cells=new bool[nx,ny,nz];
-  // Every box edge is itself a grid coordinate, so IndexOf returns exact cell bounds.
+  // Each box edge maps to the grid line it was merged into. A box thinner than GridTolerance
+  // would vanish, so it is rejected instead of silently dropped.
   foreach(var box in boxes)
-   for(int i=Array.IndexOf(xs,box.X0);i<Array.IndexOf(xs,box.X1);i++)
-    for(int j=Array.IndexOf(ys,box.Y0);j<Array.IndexOf(ys,box.Y1);j++)
-     for(int k=Array.IndexOf(zs,box.Z0);k<Array.IndexOf(zs,box.Z1);k++)cells[i,j,k]=true;
+  {
+   int x0=xi[box.X0],x1=xi[box.X1],y0=yi[box.Y0],y1=yi[box.Y1],z0=zi[box.Z0],z1=zi[box.Z1];
+   if(x0==x1||y0==y1||z0==z1)throw new InvalidOperationException("Turmgeometrie ist feiner als das Raster.");
+   for(int i=x0;i<x1;i++)for(int j=y0;j<y1;j++)for(int k=z0;k<z1;k++)cells[i,j,k]=true;
+  }
   var vertices=new List<Vector3>();var faces=new List<Face>();var ids=new Dictionary<(int,int,int),int>();
   bool Filled(int x,int y,int z)=>x>=0&&x<nx&&y>=0&&y<ny&&z>=0&&z<nz&&cells[x,y,z];
   int Corner(int x,int y,int z){var key=(x,y,z);if(!ids.TryGetValue(key,out int id)){id=vertices.Count;ids.Add(key,id);vertices.Add(new Vector3(xs[x],ys[y],zs[z]));}return id;}
-  void Quad(int a,int b,int c,int d){faces.Add(new Face(a,b,c));faces.Add(new Face(a,c,d));}
+  var edges=new Dictionary<(int,int),int>();
+  void Edge(int a,int b)=>edges[(a,b)]=edges.GetValueOrDefault((a,b))+1;
+  // The diagonal a–c is crossed once in each direction inside the quad, so only the rim counts.
+  void Quad(int a,int b,int c,int d){faces.Add(new Face(a,b,c));faces.Add(new Face(a,c,d));Edge(a,b);Edge(b,c);Edge(c,d);Edge(d,a);}
   for(int i=0;i<nx;i++)for(int j=0;j<ny;j++)for(int k=0;k<nz;k++)
   {
    if(!cells[i,j,k])continue;
@@ -93,7 +102,25 @@
    if(!Filled(i,j,k-1))Quad(Corner(i,j,k),Corner(i,j+1,k),Corner(i+1,j+1,k),Corner(i+1,j,k));
    if(!Filled(i,j,k+1))Quad(Corner(i,j,k+1),Corner(i+1,j,k+1),Corner(i+1,j+1,k+1),Corner(i,j+1,k+1));
   }
+  // Every rim edge must be crossed as often in one direction as in the other; otherwise the tower
+  // has a hole or a flipped face.
+  foreach(var (edge,count) in edges)if(edges.GetValueOrDefault((edge.Item2,edge.Item1))!=count)throw new InvalidOperationException("Turmgeometrie ist nicht geschlossen.");
   return new Mesh(vertices.ToArray(),faces.ToArray());
+ }
+ /// <summary>Box edges closer than this many millimetres share one grid line.</summary>
+ private const float GridTolerance=.001f;
+ // Sorts one axis's edge values and merges every value lying within GridTolerance of the last grid
+ // line into that line, which keeps the smallest value of its run. Returns the grid lines and, for
+ // each original value, the index of the line it joined.
+ private static (float[] Lines,Dictionary<float,int> Index) Axis(IEnumerable<float> values)
+ {
+  var lines=new List<float>();var index=new Dictionary<float,int>();
+  foreach(float v in values.Distinct().OrderBy(x=>x))
+  {
+   if(lines.Count==0||v-lines[^1]>=GridTolerance)lines.Add(v);
+   index[v]=lines.Count-1;
+  }
+  return(lines.ToArray(),index);
  }
  private readonly record struct Box(float X0,float X1,float Y0,float Y1,float Z0,float Z1);
 }
